Adding, editing and removing team members only works properly when everything selected belongs to one stage. Each command takes its stage and incident from the first selected item. People are therefore added to the first of several selected stages only, and members picked from other stages are looked up in, or removed from, the wrong one. Each command should act on every selected stage or member, in its own stage and incident. When saving, each affected incident should be saved once with all its changes. Selected items that are not stages should be ignored when adding. If no stage is selected, the person picker should not open, and an empty selection should change nothing.

All three commands start the same way. They take selection[0], walk up from it to a stage and an OccurrenceIncident, pick either the incident or its clone depending on save, and look the stage up by ID in whichever one they picked. Everything after that uses the single stageToEdit found there. The selection can hold many items, and the edit and remove commands do loop over all of them, but the target of the loop is fixed before it begins.

For adding, that means the other selected stages are never read. Suppose stages 1 and 2 of one incident are selected and person 40 is picked. Today stage is stage 1, stageToEdit is stage 1 or its counterpart in the clone, and person 40 lands there alone. Stage 2 gets nothing, and nothing tells the user so. With the new code both stages go into stagesToEdit, and person 40 is added to each of them unless already present there.

Editing goes wrong in a worse way. Take person 12, who is a member of both stage 1 and stage 2, with both memberships selected. The lookup by PersonID runs against stage 1 both times, so both passes reach the same stage 1 member, and the second note is written over the first while stage 2 keeps its old note. If the second member were person 40, who is only on stage 2, the lookup on stage 1 would find nobody to write the note to. Under the new code the stage comes from member.ParentCollection.Parent inside the loop, so the first pass reaches person 12 on stage 1 and the second reaches person 12 on stage 2.

Removal has the same fault: a member of stage 2 is handed to the TeamMembers collection of stage 1. Depending on how that collection compares its items, this probably removes nothing, or possibly a wrong entry. Working out the stage per member sends each removal to the collection the member actually came from.

The obvious small fix is to move the stage lookup into the loops and leave the rest as it is. That is enough when save is false, because the parent incident is then edited in place. It is not enough when save is true. Calling parent.Clone() once per item would give two members of the same incident two separate clones, each carrying only one of the changes. Saving both would at best lose one change and at worst fail on the second save, because the business layer probably checks for stale data.

So the clone has to be shared by every item of the same incident within one command. I put that in a small private class, IncidentEditSet, which is created with the save choice. It remembers each parent it meets and the incident to edit for that parent. Asked for a stage, it clones the parent on first sight if saving, reuses that clone afterwards, and returns the stage with the same ID from it. The ternary and the ItemByID lookup keep their present meaning; they simply happen once per incident and once per request respectively.

I compare parents by reference instead of using a dictionary keyed by incident. A dictionary would lean on whatever equality and hash code the business objects define, and a hash code on an editable object is a poor thing to depend on. Two stages held by the same incident object lead back to that one object, so reference comparison is enough. If two separate objects for the same incident ever turned up in one selection, they would still be saved separately; I consider that unlikely, but it is worth checking in the incident list. A linear search is fine, since a selection rarely spans more than a handful of incidents.

Saving follows the same grouping. Each command still asks whether save is true, and then hands the whole set to SaveIncidents, which calls the existing SaveIncident once for each incident in the order the selection first reached it. SaveIncident itself does not change, so the choice between the injected helper and the incident's own Save stays as it is. With stages 1 and 2 of one incident plus stage 7 of another selected, the result is two clones and two saves.

Saving several incidents is not atomic. If the second save throws, the first incident is already saved and the exception goes to the caller as it does now. Wrapping the saves in one transaction would reach into the data layer, and the incidents are independent records, so I leave that alone. Each single incident still goes in whole, with all the changes meant for it.

For adding, I collect the stages before the picker opens, so the user chooses people once and the choice applies to every selected stage. Opening the picker per stage would be tedious and would not say which stage it was asking about. The check for a person already on the stage moves inside the stage loop: if person 40 is on stage 1 but not on stage 2, stage 1 is left alone and stage 2 gains the member. The ID, name and department text are filled from the picked item exactly as before. A null result from the picker still adds nobody and still goes on to a requested save, now for each incident among the selected stages.

The selection given to the add command may contain other things after its first stage. Today those are never looked at, so a hard cast in the new loop could break a call that works now. I therefore use the as operator and pass over anything that is not a stage. If that leaves no stage at all, the command returns before the picker opens, since any choice made there would be thrown away. At present such a selection fails on a null stage.

The edit and remove loops already cast every item to TeamMember, and I keep that. A wrong item in first place therefore fails on the cast, where it currently fails on a null reference. An empty selection no longer trips over selection[0]; the loop has nothing to do and there is no incident to save. The delete confirmation still comes first when removing, so declining it leaves everything alone. TeamMembers.Remove still receives the selected member itself. When saving, that means a member from the source incident is offered to the clone's collection, which is already the case today; how it matches the two deserves a check but is a separate matter.

Callers need no change. I know the incident list controller builds the helper with a save helper while the team members view controller builds it without one, and all public signatures and both constructors stay as they are. A selection within one stage gives the same target stage as before and one save at most. The comment at the top of the file says the first item decides the stage and incident, so it has to be rewritten along with the behaviour.

Tests should pin down the grouping first: members from two stages of one incident, with saving on, produce one save whose incident holds both changes, and members from two incidents produce two saves. The case of the same person on two stages deserves its own test for editing, since it shows a note silently going to the wrong place. For adding, I would cover two stages where the picked person is already on one, a stage followed by some other object, and a selection with no stage. A final check with saving off should confirm that the selected incidents themselves are changed and that nothing is saved.

@@ -1,11 +1,12 @@
 /*
  * Adds team members to a stage of an occurrence incident, edits their notes, and removes them.
  * Each public method has an overload that passes save = false, which edits the selected objects in
- * place. With save = true, the parent incident is cloned and the matching stage is looked up in
- * the clone by ID. The changes go there, and the clone is saved through the injected helper or the
- * incident's own Save. In every method the stage and incident are found from the first item in the
- * selection.
+ * place. With save = true, each parent incident is cloned once and the matching stages are looked
+ * up in the clone by ID. The changes go there, and each clone is saved once through the injected
+ * helper or the incident's own Save. The stage and incident are found for every selected item, so
+ * a selection may span several stages and several incidents.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OblaVo.Bacchus.BusinessObjects.Occurrences;
 using OblaVo.Bacchus.Common.UI;
@@ -46,14 +47,24 @@
 
     public void AddTeamMember(IWin32Window parentWindow, BusinessObjectSelection selection, bool save)
     {
-      // Expects the first selected item to be a stage whose parent collection belongs to an
-      // OccurrenceIncident.
-      OccurrenceIncidentStage stage = selection[0] as OccurrenceIncidentStage;
-      OccurrenceIncident parent = stage.ParentCollection.Parent as OccurrenceIncident;
-      OccurrenceIncident incidentToEdit = save ? parent.Clone() : parent;
-      // Looking the stage up by ID maps the selected stage onto the incident being edited, which
-      // is the clone when saving.
-      OccurrenceIncidentStage stageToEdit = incidentToEdit.Stages.ItemByID(stage.ID);
+      // Expects the parent collection of each selected stage to belong to an OccurrenceIncident.
+      // Items that are not stages are passed over.
+      IncidentEditSet edits = new IncidentEditSet(save);
+      List<OccurrenceIncidentStage> stagesToEdit = new List<OccurrenceIncidentStage>();
+      foreach (object selected in selection)
+      {
+        OccurrenceIncidentStage stage = selected as OccurrenceIncidentStage;
+        if (stage != null)
+        {
+          OccurrenceIncident parent = stage.ParentCollection.Parent as OccurrenceIncident;
+          stagesToEdit.Add(edits.GetStageToEdit(parent, stage));
+        }
+      }
+      // Without a stage there is nothing to add people to, so the picker is not opened.
+      if (stagesToEdit.Count == 0)
+      {
+        return;
+      }
 
       SelectResult selectResult = SelectItemForm.SelectItem(parentWindow, "Person", true);
 
@@ -62,21 +73,24 @@
       {
         foreach (SelectedItem item in selectResult.SelectedItems)
         {
-          // A person already on the stage is skipped, so picking someone twice adds them once;
-          // each new member takes its ID and name from the picked item and its department text
-          // from the ROPerson held in the item's Object.
-          if (stageToEdit.TeamMembers.ItemByPersonID(item.ItemId) == null)
+          foreach (OccurrenceIncidentStage stageToEdit in stagesToEdit)
           {
-            TeamMember newTeamMember = stageToEdit.TeamMembers.AddNewTeamMember();
-            newTeamMember.PersonID = item.ItemId;
-            newTeamMember.PersonName = item.ItemName;
-            newTeamMember.DepartmentOrganisation = ((ROPerson)item.Object).DepartmentOrganisationDescription;
+            // A person already on a stage is skipped there, so picking someone twice adds them
+            // once; each new member takes its ID and name from the picked item and its department
+            // text from the ROPerson held in the item's Object.
+            if (stageToEdit.TeamMembers.ItemByPersonID(item.ItemId) == null)
+            {
+              TeamMember newTeamMember = stageToEdit.TeamMembers.AddNewTeamMember();
+              newTeamMember.PersonID = item.ItemId;
+              newTeamMember.PersonName = item.ItemName;
+              newTeamMember.DepartmentOrganisation = ((ROPerson)item.Object).DepartmentOrganisationDescription;
+            }
           }
         }
       }
       if (save)
       {
-        SaveIncident(incidentToEdit);
+        SaveIncidents(edits);
       }
     }
 
@@ -87,16 +101,14 @@
 
     public void EditTeamMember(IWin32Window parentWindow, BusinessObjectSelection selection, bool save)
     {
-      TeamMember teamMember = selection[0] as TeamMember;
-      OccurrenceIncidentStage stage = teamMember.ParentCollection.Parent as OccurrenceIncidentStage;
-      OccurrenceIncident parent = stage.GetParentIncident();
-      OccurrenceIncident incidentToEdit = save ? parent.Clone() : parent;
-      OccurrenceIncidentStage stageToEdit = incidentToEdit.Stages.ItemByID(stage.ID);
+      IncidentEditSet edits = new IncidentEditSet(save);
 
       foreach (TeamMember member in selection)
       {
-        // Each selected member is matched by person ID in the stage being edited, so when saving,
-        // the note is written into the clone.
+        // Each selected member is matched by person ID in its own stage of the incident being
+        // edited, so when saving, the note is written into the clone.
+        OccurrenceIncidentStage stage = member.ParentCollection.Parent as OccurrenceIncidentStage;
+        OccurrenceIncidentStage stageToEdit = edits.GetStageToEdit(stage.GetParentIncident(), stage);
         TeamMember memberToEdit = stageToEdit.TeamMembers.ItemByPersonID(member.PersonID);
 
         using (EditNoteDialog dialog = new EditNoteDialog())
@@ -117,7 +129,7 @@
       }
       if (save)
       {
-        SaveIncident(incidentToEdit);
+        SaveIncidents(edits);
       }
     }
 
@@ -139,19 +151,28 @@
         }
       }
 
-      TeamMember member = selection[0] as TeamMember;
-      OccurrenceIncidentStage stage = member.ParentCollection.Parent as OccurrenceIncidentStage;
-      OccurrenceIncident parent = stage.GetParentIncident();
-      OccurrenceIncident incidentToEdit = save ? parent.Clone() : parent;
-      OccurrenceIncidentStage stageToEdit = incidentToEdit.Stages.ItemByID(stage.ID);
+      IncidentEditSet edits = new IncidentEditSet(save);
 
       foreach (TeamMember teamMember in selection)
       {
+        OccurrenceIncidentStage stage = teamMember.ParentCollection.Parent as OccurrenceIncidentStage;
+        OccurrenceIncidentStage stageToEdit = edits.GetStageToEdit(stage.GetParentIncident(), stage);
         stageToEdit.TeamMembers.Remove(teamMember);
       }
       if (save)
       {
-        SaveIncident(incidentToEdit);
+        SaveIncidents(edits);
+      }
+    }
+
+    /// <summary>
+    /// Saves each incident of the set once, in the order the selection first reached them.
+    /// </summary>
+    private void SaveIncidents(IncidentEditSet edits)
+    {
+      foreach (OccurrenceIncident incident in edits.IncidentsToEdit)
+      {
+        SaveIncident(incident);
       }
     }
 
@@ -171,5 +192,40 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The incidents one command works on. When saving, each parent is cloned only once, so changes
+    /// to several of its stages end up in the same clone.
+    /// </summary>
+    private class IncidentEditSet
+    {
+      public readonly List<OccurrenceIncident> IncidentsToEdit = new List<OccurrenceIncident>();
+      private readonly List<OccurrenceIncident> mParents = new List<OccurrenceIncident>();
+      private readonly bool mSave;
+
+      public IncidentEditSet(bool save)
+      {
+        mSave = save;
+      }
+
+      public OccurrenceIncidentStage GetStageToEdit(OccurrenceIncident parent, OccurrenceIncidentStage stage)
+      {
+        int index = mParents.FindIndex(
+          delegate(OccurrenceIncident known) { return ReferenceEquals(known, parent); });
+        if (index < 0)
+        {
+          index = mParents.Count;
+          mParents.Add(parent);
+          IncidentsToEdit.Add(mSave ? parent.Clone() : parent);
+        }
+        // Looking the stage up by ID maps the selected stage onto the incident being edited, which
+        // is the clone when saving.
+        return IncidentsToEdit[index].Stages.ItemByID(stage.ID);
+      }
+    }
+
+    #endregion
   }
 }
